Assigning a rounded amount to a decimal property of PishProduceDetail can silently do nothing. If a row holds 12.5000 and a caller assigns 12.50, the setter treats the two as the same, keeps 12.5000 and raises no notification, so anything that shows the price, fee, discount, count or tax percent still shows the old digits.

An amount assigned with a different number of decimal places should be kept exactly as given and announced like any other change, for every decimal column here. Reassigning an identical amount, decimal places included, must stay silent.

Every decimal setter here has the same guard: it compares the private field with the incoming value using `!=`, and only when that is true does it call SendPropertyChanging, overwrite the field and call SendPropertyChanged. The guard is there so that a pointless assignment raises nothing. The trouble is what `!=` means for a decimal? value.

A .NET decimal carries its scale, so 12.5 and 12.50 are different representations that print differently. The comparison operators ignore scale and look only at the numeric value. The comment in the PishProduceDetailPrice setter says so outright: 12.50 equals 12.5, and reassigning an equal amount keeps the stored scale. It describes that as intended, but for a caller it means that an assignment can be dropped without any sign.

The case where this hurts is rounding. Suppose the field was loaded as 12.5000, which is what a column declared with four decimal places would give. A caller runs decimal.Round(price, 2), gets 12.50 and assigns it. Under the present lines 12.5000 != 12.50 is false, the body is skipped, and the getter hands back 12.5000. Formatting it with a plain ToString() gives four decimal places, although the caller has just asked for two.

What makes it awkward to track down is that it depends on the data. With 12.3456 in the field, the same rounding gives 12.35, which really is a different number, so it gets stored and prints with two places. Two rows treated identically by the same loop therefore end up with different numbers of decimals, purely because one of them happened to have trailing zeros. A setter should not behave like that.

This matters here because these are amounts on detail rows. GetPishFactorDefination returns a List of PishProduceDetail, and PishProduce keeps its rows in an EntitySet of the same type, so the objects do travel to other code that probably displays or prints them. I still have to check whether any of that code formats with a fixed number of places, which would hide the effect there, but the property should be right regardless.

The rule I want is that an assignment is a change if the numbers differ or if their scales differ. The numeric comparison stays as the first half, so null to 0 still counts as a change and null to null still does not. The second half is reached only when the first says the values are equal, which means that either both are null or both hold the same number.

To read the scale I use decimal.GetBits, whose fourth element holds it in bits 16 to 23. Shifting right by 16 and masking with 0xFF leaves just the scale, and the mask also discards the sign bit, so negative amounts are handled. A null gets scale 0, which is harmless: a null on one side only has already been caught by the numeric comparison. Comparing ToString() results would also work, but it would lean on formatting to answer a question about representation.

With the new lines, 12.5000 in the field and 12.50 coming in gives equal numbers but scales 4 and 2, so SendPropertyChanging runs, the field becomes 12.50 and SendPropertyChanged goes out with the property name. Assigning 12.50 once more gives equal numbers and scales 2 and 2, and nothing happens. Going from 12.5000 to 12.35 takes the first half of the condition and behaves just as it does now.

I considered storing the new representation quietly, without notifications, when only the scale differs. That would fix the getter, but a bound control would keep showing the old digits until something else refreshed it, which is the same complaint seen from another side. The visible form of the value has changed, so announcing it is the honest choice. The cost is that listeners now hear about scale-only assignments they were not told about before.

Raising SendPropertyChanging more often made me think about saving, because LINQ to SQL uses that event to know when to start tracking an object. As far as I know it then decides what to write by comparing current and original member values with Equals, and decimal.Equals ignores scale just as the operator does. A scale-only assignment should therefore not cause an UPDATE by itself. That is worth confirming against a real context, but I expect no extra writes.

There are nine decimal columns with this guard, from PishProduceDetailPrice to PishProduceDetail_TaxValuePercent, and all of them need the same rule. I could lengthen each condition in place, but that repeats a subtle test nine times and invites one copy to drift. A private method taking the field by ref, the value and the property name holds the whole sequence instead, and each setter becomes a single call to it.

Passing the field by ref preserves the ordering that the price setter's comment cares about. The changing call still comes while the old value is in the field, the store follows, and the changed call goes last. The fields themselves keep their names and types, which matters because the comment at the top says LINQ to SQL writes them directly through Storage. Loading therefore still bypasses the setters and still raises nothing.

One more edge is a listener that adjusts the value it has just been told about, for example by rounding to two places inside the changed handler. That settles: the inner assignment stores scale 2, and any repeat of it finds the same number and scale and stops. Only two listeners insisting on different scales could chase each other, and they would already be in conflict over any amount that their roundings turn into different numbers.

The comment at the top says notifications come only when the value really differs, so it needs a few words to say that decimal places count for decimals. A test should load or set 12.5000, assign 12.50 and check that the getter's ToString with the invariant culture gives 12.50 and that one changed notification names the property. It should then assign 12.50 again and expect silence, and also cover null to null, null to 0 and a negative amount. Running it over all nine properties would catch a call wired to the wrong field or name.

@@ -3,7 +3,8 @@
  * private field that its Column attribute names as Storage. LINQ to SQL writes those fields
  * directly when it loads a row, so loading raises no notifications. A caller going through a
  * setter instead triggers SendPropertyChanging, then the store, then SendPropertyChanged, and only
- * when the value really differs. PishProduceDetail_ProductAndCustomerID is also the key that the
+ * when the value really differs; for a decimal, a different number of decimal places counts as
+ * differing too. PishProduceDetail_ProductAndCustomerID is also the key that the
  * SubProductAndCustomer association matches on.
  */
 using System;
@@ -36,18 +37,7 @@
 			}
 			set
 			{
-				// Lifted decimal comparison: null equals null, and 12.50 equals 12.5, so
-				// reassigning an equal amount raises nothing and keeps the stored scale; going
-				// from null to 0 does count as a change.
-				if (this._PishProduceDetailPrice != value)
-				{
-					// The changing call comes before the field is overwritten and the changed call
-					// after it, so anything reacting to the first still finds the old value in the
-					// field.
-					this.SendPropertyChanging();
-					this._PishProduceDetailPrice = value;
-					this.SendPropertyChanged("PishProduceDetailPrice");
-				}
+				this.SetDecimalColumn(ref this._PishProduceDetailPrice, value, "PishProduceDetailPrice");
 			}
 		}
 
@@ -62,12 +52,7 @@
 			}
 			set
 			{
-				if (this._PishProduceDetail_AccDiscountMain != value)
-				{
-					this.SendPropertyChanging();
-					this._PishProduceDetail_AccDiscountMain = value;
-					this.SendPropertyChanged("PishProduceDetail_AccDiscountMain");
-				}
+				this.SetDecimalColumn(ref this._PishProduceDetail_AccDiscountMain, value, "PishProduceDetail_AccDiscountMain");
 			}
 		}
 
@@ -82,12 +67,7 @@
 			}
 			set
 			{
-				if (this._PishProduceDetail_AccDiscountMainTitle != value)
-				{
-					this.SendPropertyChanging();
-					this._PishProduceDetail_AccDiscountMainTitle = value;
-					this.SendPropertyChanged("PishProduceDetail_AccDiscountMainTitle");
-				}
+				this.SetDecimalColumn(ref this._PishProduceDetail_AccDiscountMainTitle, value, "PishProduceDetail_AccDiscountMainTitle");
 			}
 		}
 
@@ -105,12 +85,7 @@
 			}
 			set
 			{
-				if (this._PishProduceDetail_CountProduct != value)
-				{
-					this.SendPropertyChanging();
-					this._PishProduceDetail_CountProduct = value;
-					this.SendPropertyChanged("PishProduceDetail_CountProduct");
-				}
+				this.SetDecimalColumn(ref this._PishProduceDetail_CountProduct, value, "PishProduceDetail_CountProduct");
 			}
 		}
 
@@ -129,12 +104,7 @@
 			}
 			set
 			{
-				if (this._PishProduceDetail_Discount != value)
-				{
-					this.SendPropertyChanging();
-					this._PishProduceDetail_Discount = value;
-					this.SendPropertyChanged("PishProduceDetail_Discount");
-				}
+				this.SetDecimalColumn(ref this._PishProduceDetail_Discount, value, "PishProduceDetail_Discount");
 			}
 		}
 
@@ -149,12 +119,7 @@
 			}
 			set
 			{
-				if (this._PishProduceDetail_DiscountAmount != value)
-				{
-					this.SendPropertyChanging();
-					this._PishProduceDetail_DiscountAmount = value;
-					this.SendPropertyChanged("PishProduceDetail_DiscountAmount");
-				}
+				this.SetDecimalColumn(ref this._PishProduceDetail_DiscountAmount, value, "PishProduceDetail_DiscountAmount");
 			}
 		}
 
@@ -169,12 +134,7 @@
 			}
 			set
 			{
-				if (this._PishProduceDetail_DiscountApply != value)
-				{
-					this.SendPropertyChanging();
-					this._PishProduceDetail_DiscountApply = value;
-					this.SendPropertyChanged("PishProduceDetail_DiscountApply");
-				}
+				this.SetDecimalColumn(ref this._PishProduceDetail_DiscountApply, value, "PishProduceDetail_DiscountApply");
 			}
 		}
 
@@ -193,12 +153,7 @@
 			}
 			set
 			{
-				if (this._PishProduceDetail_Fee != value)
-				{
-					this.SendPropertyChanging();
-					this._PishProduceDetail_Fee = value;
-					this.SendPropertyChanged("PishProduceDetail_Fee");
-				}
+				this.SetDecimalColumn(ref this._PishProduceDetail_Fee, value, "PishProduceDetail_Fee");
 			}
 		}
 
@@ -351,12 +306,7 @@
 			}
 			set
 			{
-				if (this._PishProduceDetail_TaxValuePercent != value)
-				{
-					this.SendPropertyChanging();
-					this._PishProduceDetail_TaxValuePercent = value;
-					this.SendPropertyChanged("PishProduceDetail_TaxValuePercent");
-				}
+				this.SetDecimalColumn(ref this._PishProduceDetail_TaxValuePercent, value, "PishProduceDetail_TaxValuePercent");
 			}
 		}
 
@@ -494,5 +444,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Setter body shared by the decimal? columns. Equal amounts with a different number of
+		/// decimal places, such as 12.5000 and 12.50, count as a change, so a rounded amount
+		/// replaces the one held before.
+		/// </summary>
+		private void SetDecimalColumn(ref decimal? storage, decimal? value, string propertyName)
+		{
+			// The lifted comparison ignores scale: null equals null and 12.50 equals 12.5, while
+			// going from null to 0 is a change. The scales are therefore compared as well.
+			if (storage != value || GetDecimalScale(storage) != GetDecimalScale(value))
+			{
+				// The changing call comes before the field is overwritten and the changed call
+				// after it, so anything reacting to the first still finds the old value in the
+				// field.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Number of decimal places the value carries, trailing zeros included; 0 for null.
+		/// </summary>
+		private static int GetDecimalScale(decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return 0;
+			}
+			// The fourth element of GetBits keeps the scale in bits 16 to 23.
+			return (decimal.GetBits(value.Value)[3] >> 16) & 0xFF;
+		}
 	}
 }
